The door scanner is only ever tried here with an order that holds a single ticket. People usually buy several tickets together, and each holder shows their own barcode at the door. If one scan took in the whole order, or scanning one ticket again blocked the next holder, no scanner case would notice. Please let the scanner cases run against an order of more than one ticket, and cover that each ticket is taken in separately, that a repeat scan affects only its own ticket, and that an unknown barcode takes in none of them.

The case for a sold ticket chooses ticket type 0, adds it to the order, goes through the order items button and opens the scanner. It then reads the only order detail of order 1 with Single. After one scan it expects the welcome title and the status Ticket_ingenomen, and after a second scan of the same barcode it expects the title that says the ticket is already scanned. The steps are sound, but they are written into that one test and fixed at one ticket.

That leaves a real gap. With one ticket in the order, taking in the ticket and taking in the order give the same result. Suppose the scan marked every order detail of order 1: the present assertions would still hold, because Single finds one detail and its status is Ticket_ingenomen. The unknown barcode case does not help either. It scans 12345 and 12/345 and looks only at the status label, so it says nothing about what happens to tickets that have been sold.

What the scanner cases need is a sale whose size they can choose. I move the selling steps into a helper, SellAndOpenScanner, with a count that defaults to 1, and have it return the barcodes read from the server. The alternative is to copy the long row of steps into a second test with a count typed in between, but then the rule that the sale comes before the scanner opens would have to be kept right twice. The comment explaining that order moves along with the steps, since that is where it now applies.

For a count of 1 the helper leaves tbCount alone, so the single-ticket case goes through the same steps as before: select, add, order items, scanner. For any other count it types the number first. The returned array holds one barcode per order detail, and the existing case calls Single on it, so it still fails if the sale yields none or more than one. Its checks on both titles and on the server status stay as they are.

The label alone is weak evidence once there are two tickets, because a title can simply be left over from the previous scan. So I also want to ask the server about one particular ticket. IsTakenIn looks up the order detail by its barcode and compares its status with Ticket_ingenomen. Looking it up by barcode rather than by position means the test does not depend on the order in which the server returns the details, and Single would throw if two tickets shared a barcode.

Take two tickets with barcodes A and B. Today such an order is never scanned in these cases, so a scan of A that also took in B would go unseen. In the new case, 12345 comes first and neither A nor B may be taken in. Then A is scanned twice: the title must say it is already scanned, A must be taken in and B must not. A scan that marked the whole order fails right there. Finally B is scanned, and it must give the welcome title and be taken in on the server.

Scanning A again before B does two jobs. It shows that a repeat scan leaves the other ticket untouched, and it puts a different title on the label, so the welcome text for B cannot be a remnant of A's first scan. Before any scanning I also assert that there are two distinct barcodes, so a sale that came out short is reported as such and not as a puzzling scanner failure. I never compare with the status a ticket has before it is scanned; the test only needs that it is not Ticket_ingenomen.

One thing still has to be checked: that two tickets of type 0 fit in the capacity of the chosen show. They probably do, and if not, the assertion on two barcodes says so at once. The opening comment of the file describes what the helpers do and says the tests read the status label afterwards, so it needs to mention the selling step and the look at the ticket on the server.

@@ -1,8 +1,9 @@
 /*
  * Drives the door scanner and show 101's capacity editor through ProgramSession, then checks what
  * the server holds. FirstShowChosen logs in as kassa by default, or as beheer, and selects the
- * first show. Scan types a barcode into the scanner field and presses Enter, and the tests read
- * the status label afterwards.
+ * first show. SellAndOpenScanner sells one or more tickets and opens the scanner. Scan types a
+ * barcode into the scanner field and presses Enter, and the tests read the status label and the
+ * ticket on the server afterwards.
  */
 using System.Linq;
 using DallaNex.BL.Enums;
@@ -24,22 +25,33 @@
         private static string Scan(ProgramSession pProgram, string pBarcode)
             => pProgram.Do("type _lblBarcodeValue " + pBarcode, "key _lblBarcodeValue Enter");
 
+        // The tickets are sold before the scanner opens, so the barcodes read from order 1
+        // belong to sold tickets.
+        private static string[] SellAndOpenScanner(ProgramSession pProgram, int pCount = 1)
+        {
+            pProgram.Do("select dgTicketTypes 0");
+            if (pCount != 1)
+                pProgram.Do("type tbCount " + pCount);
+            pProgram.Do("click btnAddOrderDetail", "wait", "click btnOrderItems", "wait", "click _btnScanner", "wait");
+            return pProgram.Server.GetOrderDetails(1).OrderDetails.Select(x => x.Barcode).ToArray();
+        }
+
+        private static bool IsTakenIn(ProgramSession pProgram, string pBarcode)
+            => pProgram.Server.GetOrderDetails(1).OrderDetails.Single(x => x.Barcode == pBarcode).OrderStatus == TransactieStatus.Ticket_ingenomen;
+
         [Fact]
         public void ASoldTicketLetsItsHolderInOnceAndThenIsAlreadyScanned()
         {
             var lProgram = FirstShowChosen();
-            // The ticket is sold before the scanner opens, so the barcode read from order 1
-            // belongs to a sold ticket.
-            lProgram.Do("select dgTicketTypes 0", "click btnAddOrderDetail", "wait", "click btnOrderItems", "wait", "click _btnScanner", "wait");
-            var lTicket = lProgram.Server.GetOrderDetails(1).OrderDetails.Single();
+            var lBarcode = SellAndOpenScanner(lProgram).Single();
 
             // The first scan takes the ticket in (Ticket_ingenomen); a second scan of the same
             // barcode is reported as already scanned.
-            Scan(lProgram, lTicket.Barcode);
+            Scan(lProgram, lBarcode);
             Assert.Equal("Kaartje is geldig. Welkom!", lProgram.Text("_lblStatusTitle"));
             Assert.Equal(TransactieStatus.Ticket_ingenomen, lProgram.Server.GetOrderDetails(1).OrderDetails.Single().OrderStatus);
 
-            Scan(lProgram, lTicket.Barcode);
+            Scan(lProgram, lBarcode);
             Assert.Equal("Kaartje is al gescand.", lProgram.Text("_lblStatusTitle"));
         }
 
@@ -58,6 +70,29 @@
             Scan(lProgram, "12/345");
 
             Assert.Equal("Fout. Probeer het opnieuw", lProgram.Text("_lblStatusTitle"));
+        }
+
+        [Fact]
+        public void EachTicketOfAnOrderIsTakenInOnItsOwn()
+        {
+            var lProgram = FirstShowChosen();
+            var lBarcodes = SellAndOpenScanner(lProgram, 2);
+            Assert.Equal(2, lBarcodes.Distinct().Count());
+
+            // An unknown barcode takes in neither ticket.
+            Scan(lProgram, "12345");
+            Assert.DoesNotContain(lBarcodes, x => IsTakenIn(lProgram, x));
+
+            // Scanning the first ticket twice leaves the second one alone.
+            Scan(lProgram, lBarcodes[0]);
+            Scan(lProgram, lBarcodes[0]);
+            Assert.Equal("Kaartje is al gescand.", lProgram.Text("_lblStatusTitle"));
+            Assert.True(IsTakenIn(lProgram, lBarcodes[0]));
+            Assert.False(IsTakenIn(lProgram, lBarcodes[1]));
+
+            Scan(lProgram, lBarcodes[1]);
+            Assert.Equal("Kaartje is geldig. Welkom!", lProgram.Text("_lblStatusTitle"));
+            Assert.True(IsTakenIn(lProgram, lBarcodes[1]));
         }
 
         [Fact]
